A namespace reference such as "N:My.Tsets" with a typo, or a bare "N:", is accepted without any check. The runner then probably runs nothing and gives no sign of the mistake. Bad member references already fail at once. Namespace references should fail the same way, with a message that names the namespace and the assembly.

GetTestRunnerTarget treats its three kinds of reference unevenly. A member reference goes through MemberInfoUtilities.FindMemberInfo, which returns a member or throws, so a wrong "M:" or "T:" reference fails before anything runs. A reference that starts with "N:" only has its two-character prefix cut off, and whatever is left is stored as the namespace. A misspelt namespace, or an empty one from a bare "N:", becomes a valid-looking target. RunNamespace probably finds no types for it and reports an empty or successful run, and the user has nothing that points to the bad reference.

I want the namespace branch to check the namespace against the assembly it already has, and throw an ArgumentException for the "cref" parameter when nothing matches. ArgumentException is the natural choice because the caller passed a bad argument. It also keeps the member and namespace branches consistent in failing early. I walk assembly.DefinedTypes in a small foreach loop. DefinedTypes yields TypeInfo, which fits the TypeInfo style the file already uses, and the loop needs no new import for LINQ. A type counts as a match when its Namespace equals the requested one or starts with it followed by a dot. That way "N:My" is still accepted when the types only live in My.Tests. I do not know for sure whether the runners include child namespaces, so rejecting a parent namespace could refuse targets that work today. The message names the namespace and assembly.GetName().Name. The method's summary comment also has to say that this exception can now be thrown.

Some edge cases. Types in the global namespace have a null Namespace, and the null check skips them. An empty namespace never equals a non-null namespace, and ns + "." is just ".", which no namespace starts with. So a bare "N:" is rejected too. Assembly targets and member targets behave exactly as before.

Examples: with "N:My.Tsets" against an assembly that only defines My.Tests types, the present code returns a target whose Namespace is "My.Tsets". The new code throws "Namespace 'My.Tsets' is not defined in assembly 'My'.", assuming the assembly's simple name is My. With "N:My.Tests" both versions return the same target. A test should cover a typo, a bare "N:", an exact match and a parent-namespace match.

@@ -22,6 +22,8 @@
         /// <summary>
         /// A null or empty cref targets the whole assembly, "N:My.Tests" targets the namespace
         /// My.Tests, and any other reference, such as "M:My.Tests.C.Run", targets a single member.
+        /// An ArgumentException is thrown when an "N:" reference names a namespace that no type in
+        /// the assembly lies in or under.
         /// </summary>
         public static TestRunnerTarget GetTestRunnerTarget(string assemblyFile, string cref)
         {
@@ -39,6 +41,22 @@
             if (cref.StartsWith(namespacePrefix))
             {
                 var ns = cref.Substring(namespacePrefix.Length);
+                var found = false;
+                foreach (var type in assembly.DefinedTypes)
+                {
+                    if (type.Namespace != null && (type.Namespace == ns || type.Namespace.StartsWith(ns + ".")))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // Fail here, as a bad member reference does, rather than run nothing.
+                    throw new ArgumentException(
+                        String.Format("Namespace '{0}' is not defined in assembly '{1}'.", ns, assembly.GetName().Name),
+                        "cref");
+                }
                 return new TestRunnerTarget(assembly, ns);
             }
 
